Every sound plays at one fixed loudness except "upgrade", which is quieter only because the playback code singles it out by name. Code that registers a clip has no way to say how loud it should be, and nothing can retune a clip once it is loaded. Let a volume be given when a clip is registered, and let it be changed afterwards for one clip or a numbered family such as the laughs. Keep volumes between 0 and 1, and ignore changes for unregistered names. Everything playing today must sound exactly as it does now.

The loudness of a clip is decided inside Play(string name), by the expression name.Equals("upgrade") ? 0.5f : 0.8f. That is a property of one particular clip sitting in the generic playback path. LoadSound, which is public and is where a clip gets its name, takes only a name and a path, so whoever registers a clip cannot influence how loud it is. A second quiet clip means another name comparison in Play, and a third means a chain of them.

The volume belongs with the registration. I keep a second dictionary, hashVolume, beside hashSound, under the same names, and give LoadSound a third parameter that defaults to 0.8f. The "upgrade" line in Load then passes 0.5f, and Play looks the number up without knowing any clip by name. The default lives in a public constant, DefaultVolume, because both the parameter and the lookup for unknown names need it.

I considered turning hashSound into a dictionary of small objects holding clip and volume together. It would be tidy, but every existing use of hashSound would have to change for one float. Another option is a volume argument on Play, but then each call site would have to repeat the number. The "upgrade" clip is played from several list items, so those copies would drift apart. A lookup keyed by name leaves all of those calls as they are.

Retuning needs its own entry point, because calling LoadSound again for the same name throws from Dictionary.Add. SetVolume(key, volume) covers a single clip. The laughs are played as a family with a format string and the range 0 to 8, so retuning them one at a time would push a loop onto every caller. A second form of SetVolume takes the same format string, start and end as the ranged Play. Its end is exclusive, so the arguments that play the laughs also address them.

Some values show the effect. Play("upgrade") passes 0.5f today because the name matches; afterwards it passes 0.5f because Load registered that number. Play("dice") passes 0.8f today through the other branch, and afterwards gets the same 0.8f from the default parameter. After SetVolume("laugh{0:00}", 0, 8, 0.3f), the names laugh00 to laugh07 play at 0.3f, which the present code cannot express at all.

The edges need care. SetVolume clamps with Mathf.Clamp01, so 1.5f is stored as 1 and -0.2f as 0, and LoadSound goes through the same method, so there is one place for that rule. A name that was never registered is ignored by SetVolume, and Volume reports 0.8f for it, the number Play already uses for such a name. A clip whose resource is missing is still registered with a null value, so it can carry a volume without special treatment.

The order inside LoadSound matters too. hashSound.Add runs first and throws on a repeated name, so a failed second registration never overwrites the volume of the clip already there. In Play, Sound(name) is still evaluated before the volume, so a null name fails in the same lookup as before. The default parameter keeps existing two-argument source calls to LoadSound compiling, though an assembly built separately against the old signature would need rebuilding; that is probably not a concern in a game project.

A test should pin down that Volume("upgrade") is 0.5f and Volume("dice") is 0.8f after loading, since those guard the current sound. It should also check that both out-of-range directions are clamped, that SetVolume on an unknown name leaves Volume at the default, and that the ranged form changes laugh07 when given 0 and 8 but stops short of the end index. A repeated LoadSound with another volume should throw and leave the first volume in place.

@@ -1,12 +1,15 @@
 /*
- * Registry of named audio clips loaded from Resources in Awake. Clips play through NGUITools, with
- * a global mute and an opt-in vibration flag.
+ * Registry of named audio clips loaded from Resources in Awake. Each clip has its own volume, set
+ * when it is registered and adjustable later. Clips play through NGUITools, with a global mute and
+ * an opt-in vibration flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
     public const int Laugh = 8;
+    // Volume of every clip that is registered without one of its own.
+    public const float DefaultVolume = 0.8f;
 
     public static SoundManager Instance { get; private set; }
 
@@ -20,6 +23,26 @@
     public bool Vibration { get; set; }
 
     private Dictionary<string, AudioClip> hashSound = new Dictionary<string, AudioClip>();
+    // Volume per clip, under the same names as hashSound.
+    private Dictionary<string, float> hashVolume = new Dictionary<string, float>();
+
+    public float Volume(string key) {
+        if (!hashVolume.ContainsKey(key)) return DefaultVolume;
+        return hashVolume[key];
+    }
+
+    public void SetVolume(string key, float volume) {
+        // Only registered clips carry a volume, so an unknown name is ignored.
+        if (!hashSound.ContainsKey(key)) return;
+        hashVolume[key] = Mathf.Clamp01(volume);
+    }
+
+    public void SetVolume(string key, int start, int end, float volume) {
+        // key is a format string and end is excluded, so a numbered family takes the same
+        // arguments here as in Play.
+        for (int i = start; i < end; i++)
+            SetVolume(string.Format(key, i), volume);
+    }
 
     public AudioClip Sound(string key) {
         if (!hashSound.ContainsKey(key)) return null;
@@ -33,7 +56,7 @@
 
     public void Load() {
         LoadSound("date_change", "Sound/date_change");
-        LoadSound("upgrade", "Sound/upgrade");
+        LoadSound("upgrade", "Sound/upgrade", 0.5f);
         LoadSound("heart_get", "Sound/heart_get");
         LoadSound("point_get", "Sound/point_get");
         LoadSound("puzzle_good", "Sound/Puzzle/puzzle_good");
@@ -45,14 +68,16 @@
             LoadSound(string.Format("skill{0}", i), string.Format("Sound/Skill/skill{0}", i + 1));
     }
 
-    public void LoadSound(string name, string path) {
+    public void LoadSound(string name, string path, float volume = DefaultVolume) {
         // Dictionary.Add throws on an existing key, so a second Load call fails. A missing or
-        // non-audio resource is stored as null.
+        // non-audio resource is stored as null. The volume is set last, so a failed call leaves
+        // the volume of the existing clip alone.
         hashSound.Add(name, Resources.Load(path) as AudioClip);
+        SetVolume(name, volume);
     }
 
     public void Play(string name) {
-        NGUITools.PlaySound(Sound(name), name.Equals("upgrade") ? 0.5f : 0.8f);
+        NGUITools.PlaySound(Sound(name), Volume(name));
     }
 
     public void Play(string key, int start, int end) {
